The index-then-details visual-aid sync always ends with a success message, even when some or all of the details could not be fetched. A representative can then walk into a visit with aids missing and no hint of it. The sync should say how many details failed and why, offer to try just those again, and claim success only when nothing is left. It should also show how far along it is and give the full elapsed time, since 75 seconds now reads as one minute. When either visual-aid sync fails outright, the loading indicator should be gone before the error appears.

The sync in KButton_Clicked works in two steps. It asks the service for an index and then requests each listed detail by its PromoHelperDetailsId. Each request sits in its own try, and the catch beneath it is empty. That keeps one bad detail from stopping the rest, which is worth preserving, but the handler also forgets that anything went wrong. After the loop it has nothing left from which to tell a clean run from a broken one.

The messages that follow make this worse. Both of them begin with "Sincronización exitosa en: ", and the only thing that chooses between them is the elapsed time. Take an index of 10 details where 3 requests throw and the run lasts 45 seconds. Today the user reads "Sincronización exitosa en: 45 segundo(s)". If all 10 throw in the same time, the text is identical. The outer catch doesn't help, because the inner one has already absorbed those exceptions.

The root of the problem is the missing record, so I start there. One pass over the details should return which ones failed and the last error message. I put both in a small private class, ResultadoDetalles, holding a list of KPromoHelperDetails and a string. Keeping the detail objects instead of their ids means I don't have to state the id's type, and the list can go straight back into another pass.

The pass itself becomes SincronizarDetalles. It still builds a fresh PromoHelperInfo for each detail, sets IDSeek, and awaits GetAndSavePromoHelperDetailById one request at a time. The existing comment says the queries are split up to avoid an external WCF error, so I don't want to run them in parallel or batch them, however tempting that is for speed. Reading the id stays inside the try as well, so a faulty entry counts as a failure and doesn't end the run.

With that in place, the handler copies the index into a list of pending details and loops. Each pass replaces the pending list with whatever failed. If anything remains, the user is told how many of the total are missing, sees the last error, and chooses "Reintentar" or "Cancelar". In the example above, the prompt says 3 of 10 could not be synchronised, and accepting it sends 3 requests where a fresh press of the button would send 10 plus the index.

I considered retrying automatically a fixed number of times. With a lost connection that would only stretch the wait, and I would be inventing a limit that nothing in the page suggests. Stopping the whole run at the first failure would be simpler still, but it would throw away the current tolerance for a single bad detail. Asking the user keeps that tolerance and puts the decision with the person who knows whether the network is back.

Once the loop ends there are two outcomes. If nothing is pending, the success text appears as before. If the user declined, the message says "Sincronización incompleta en: " with the duration, followed by how many were synchronised out of the total. For the example that is 7 of 10. The count comes from the total minus the pending details, so details recovered in a second pass are included without separate bookkeeping.

The duration needs attention too. The present code reads the Minutes and Seconds components of a TimeSpan. At 75 seconds Minutes is 1, so the message says "1 Minuto(s)" and the other 15 seconds vanish. At exactly 60 minutes Minutes is 0 and so is Seconds, so it reports "0 segundo(s)" for an hour of work. FormatoDuracion takes the whole part of TotalMinutes and adds the seconds: "1 Minuto(s) 15 segundo(s)" and "60 Minuto(s) 0 segundo(s)". A 45-second run still reads "45 segundo(s)".

The prompt introduces a new trap for that figure. Subtracting a start DateTime from the current time would count every minute the question sits unanswered. A Stopwatch can be stopped before the prompt and started again after the answer, so I use one in place of dtStat. It also doesn't depend on the device clock being left alone during the run. This needs System.Diagnostics among the imports.

Since the run can be long, the loading text should say where it is. Calling ShowLoading again for each detail would probably make the indicator flicker. The dialogs library also offers Loading, which returns an IProgressDialog whose Title can be changed, so each pass opens one dialog and updates it to "1 de 10", "2 de 10" and so on. On a retry the count runs over the pending details only, so it reads "1 de 3". A using block closes the dialog before any question is asked, and also if something unexpected escapes the pass. The plain ShowLoading still covers the index request and is hidden once the list is built.

An empty index deserves a look. Today the loop body never runs and the user gets a success message. I keep that: the loop starts only when the total is above zero, so no second dialog flashes up and the success text follows directly. If the index request itself throws, the outer catch still handles it with the "Aviso" alert and nothing is prompted.

That outer catch awaits the alert and only then calls HideLoading, so the indicator stays up behind the error until it is dismissed. The handler for the full sync does the same, and its comment says so. Leaving one of them that way while tidying the other would make the two buttons behave differently for no reason, so I swap the order in both and correct both comments. The alert title, text and button stay as they are.

One thing still has to be checked in the service. The whole report rests on GetAndSavePromoHelperDetailById throwing when a detail can't be fetched or saved. The existing catch suggests that it does, but if it also swallows some errors internally, those details will still count as synchronised. Repeating a save for a detail that failed halfway is probably harmless, since pressing the button again already repeats every detail today. The module view opens this page through its parameterless constructor, which I don't touch.

A test should use a service that fails for chosen ids. With 3 of 10 failing once, I'd pin that the second pass requests exactly those 3 and that success is claimed only afterwards. Declining the prompt should give the incomplete message with 7 of 10, and an empty index should still report success with no prompt. For FormatoDuracion, 45 seconds, 75 seconds and 60 minutes cover both branches and the old wrap at the hour. A failing index request should show the error with no loading indicator left on screen.

@@ -3,11 +3,13 @@
  * checks connectivity, disables its button and runs the full sync under a loading dialog. The btn2
  * handler reads a stored promo helper from the local database and writes each detail file under a
  * per-product folder, skipping any whose resolved path leaves that folder. KButton_Clicked fetches
- * an index first, then requests each listed detail by id and reports the elapsed time. Both
+ * an index first, then requests each listed detail by id, offers to retry the ones that failed
+ * and reports the elapsed time together with whether anything is still missing. Both
  * network handlers show a message from the App and stop when there is no connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -31,6 +33,17 @@
 
         #endregion
 
+        #region ResultadoDetalles
+
+        // Outcome of one pass over the details: the ones that failed and the last error message.
+        private class ResultadoDetalles
+        {
+            public List<KPromoHelperDetails> Fallidos { get; } = new List<KPromoHelperDetails>();
+            public string UltimoError { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public TempView()
@@ -82,10 +95,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error alert is awaited before HideLoading, so the loading indicator
-                    // stays up until the user dismisses it.
+                    // The loading indicator is hidden first, so it is gone when the alert shows.
+                    udialog.HideLoading();
                     await DisplayAlert("Aviso", ex.Message, "Ok");
-                    udialog.HideLoading();
                 }
 
                 btn1.IsEnabled = true;
@@ -183,6 +195,50 @@
             return System.IO.Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
         }
 
+        private async Task<ResultadoDetalles> SincronizarDetalles(IUserDialogs udialog, List<KPromoHelperDetails> detalles)
+        {
+            ResultadoDetalles resultado = new ResultadoDetalles();
+
+            using (IProgressDialog dialogo = udialog.Loading("Sincronizando Ayudas Visuales..."))
+            {
+                for (int i = 0; i < detalles.Count; i++)
+                {
+                    dialogo.Title = "Sincronizando Ayudas Visuales... " + (i + 1) + " de " + detalles.Count;
+
+                    // A failure on one detail is recorded, and the loop continues with the next
+                    // id.
+                    try
+                    {
+                        PromoHelperInfo objPromo = new PromoHelperInfo();
+                        objPromo.IDSeek = detalles[i].PromoHelperDetailsId;
+
+                        //Realizo las consultas por bloques para evitar error externo de WCF.
+                        await _service.GetAndSavePromoHelperDetailById(objPromo); // Get a sync promo helper with id
+                    }
+                    catch (Exception ex)
+                    {
+                        resultado.Fallidos.Add(detalles[i]);
+                        resultado.UltimoError = ex.Message;
+                    }
+                }
+            }
+
+            return resultado;
+        }
+
+        private static string FormatoDuracion(TimeSpan duracion)
+        {
+            // TotalMinutes keeps counting past the hour: 75 seconds gives
+            // "1 Minuto(s) 15 segundo(s)", while 45 seconds gives "45 segundo(s)".
+            int minutos = (int)duracion.TotalMinutes;
+            if (minutos >= 1)
+            {
+                return minutos + " Minuto(s) " + duracion.Seconds + " segundo(s)";
+            }
+
+            return duracion.Seconds + " segundo(s)";
+        }
+
         private void KButton_Clicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -198,59 +254,59 @@
                     return;
                 }
 
-                // Start time for the duration shown in the success message.
-                DateTime dtStat = DateTime.Now;
+                // Measures the duration shown in the final message.
+                Stopwatch cronometro = Stopwatch.StartNew();
 
                 udialog.ShowLoading("Sincronizando Ayudas Visuales...");
 
                 try
                 {
                     PromoHelperInfo objPromoA = await _service.GetPromoHelperIndexInfo();
+                    List<KPromoHelperDetails> pendientes = new List<KPromoHelperDetails>();
                     foreach (KPromoHelperDetails item in objPromoA.PromoHelperDetailArray)
                     {
-                        // A failure on one detail is ignored, and the loop continues with the next
-                        // id.
-                        try
+                        pendientes.Add(item);
+                    }
+                    int total = pendientes.Count;
+
+                    udialog.HideLoading();
+
+                    // Each pass requests only what the previous one left pending, until nothing is
+                    // pending or the user declines to retry.
+                    bool continuar = total > 0;
+                    while (continuar)
+                    {
+                        ResultadoDetalles resultado = await SincronizarDetalles(udialog, pendientes);
+                        pendientes = resultado.Fallidos;
+                        continuar = false;
+
+                        if (pendientes.Count > 0)
                         {
-                            PromoHelperInfo objPromo = new PromoHelperInfo();
-                            objPromo.IDSeek = item.PromoHelperDetailsId;
-                            
-                            //Realizo las consultas por bloques para evitar error externo de WCF.
-                            await _service.GetAndSavePromoHelperDetailById(objPromo); // Get a sync promo helper with id
+                            // The time the user takes to answer is not part of the duration.
+                            cronometro.Stop();
+                            string aviso = "No se pudieron sincronizar " + pendientes.Count + " de " + total + " ayudas visuales. Último error: " + resultado.UltimoError;
+                            continuar = await DisplayAlert("Aviso", aviso, "Reintentar", "Cancelar");
+                            cronometro.Start();
                         }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
+                    }
+
+                    #region MensajePerformance
+                    string duracion = FormatoDuracion(cronometro.Elapsed);
+                    if (pendientes.Count == 0)
+                    {
+                        await udialog.AlertAsync("Sincronización exitosa en: " + duracion);
+                    }
+                    else
+                    {
+                        await udialog.AlertAsync("Sincronización incompleta en: " + duracion + ". Se sincronizaron " + (total - pendientes.Count) + " de " + total + " ayudas visuales.");
+                    }
+                    #endregion
+                }
+                catch (Exception ex)
+                {
+                    // As in Handle_Clicked, the loading indicator is hidden before the alert.
                     udialog.HideLoading();
-
-                    #region MensajePerformance
-                    TimeSpan diferencia = DateTime.Now - dtStat;
-                    // Uses the Minutes and Seconds components of the TimeSpan: 75 seconds reports
-                    // "1 Minuto(s)", while 45 seconds reports "45 segundo(s)".
-                    if (diferencia.Minutes >= 1)
-                    {
-                        await udialog.AlertAsync("Sincronización exitosa en: " + diferencia.Minutes + " Minuto(s)");
-                        return;
-                    }
-                    
-                    if (diferencia.Minutes < 1)
-                    {
-                        await udialog.AlertAsync("Sincronización exitosa en: " + diferencia.Seconds + " segundo(s)");
-                        return;
-                    }
-
-                    #endregion
-
-                    
-                }
-                catch (Exception ex)
-                {
-                    // As in Handle_Clicked, the alert is awaited before the loading indicator is
-                    // hidden.
                     await DisplayAlert("Aviso", ex.Message, "Ok");
-                    udialog.HideLoading();
                 }
 
 
